The battle tests never show what happens when the lives actually run out in normal mode. Defeat is only checked in heroic mode after a single leak, and the leak helper can only send Scouts. I want a case that drains the 20 lives with leaks, including an enemy worth more than one life. It should confirm that the battle ends in defeat, saves no stars, and leaves the pause menu closed.

Today `Leak(count)` always puts walking Scouts at (88,0,20) on path segment 4 and waits 1.5 seconds, so every leak it produces costs one life. The star test leaks 2, 3, 15 and 14 Scouts and checks the star sprites that follow, and the heroic part leaks one Scout to get a defeat. The only time a more expensive enemy leaks is the Striker at the end of the tech-bonus test, which calls `Put` directly and checks that 20 lives drop to "18". Nothing drives a normal-mode battle down to zero lives. So the defeat path that most players will actually hit, and what it saves, is never pinned down.

I want the leak helper to take the unit to leak as an option, defaulting to "Scout". That keeps every existing `Leak(n)` call exactly as it is and lets a test mix cheap and expensive leaks. I prefer this to copying the `Put("Striker", …, 4, false)` plus `wait 1.5` pair into the new test, because the helper already owns the start point and timing that make a leak reliable. Its comment also has to change so that it no longer claims the walkers are always Scouts.

The new test starts a default battle and records `MapSelect.gameData.star` and the saved stars of map 0 first. Other tests may already have saved stars for that map, so comparing against the recorded values rather than a constant keeps the test order-independent. It then leaks 18 Scouts. From the star test's arithmetic one Scout costs one life, so the HUD should read "2" and the game must not be over. One more leak, a Striker, which the tech-bonus test shows costs 2 lives, takes the last two. The game must then be over, with "Defeat" as the result title and the first star disabled.

With the present lines a `Leak(1, "Striker")` call does not compile, and the only way to reach zero lives through `Leak` is 20 single-life leaks. That never shows that a multi-life leak can be the one that ends the battle. Under the new lines, `Leak(18)` gives lives "2" and `gameOver` false, and `Leak(1, "Striker")` gives `gameOver` true and title "Defeat".

The defeat must save nothing, so the star total and map 0's saved stars must equal the recorded values. The victory test shows that the pause button is inert once the battle is over. I check the same after a defeat by clicking it and asserting that the in-game menu stays inactive. I deliberately do not assert a "0" lives label or an exact `Gm.lives` value after the defeat, since the HUD may clamp or hide it at game over. That is probably so, but it still has to be checked. The observable contract is the game-over flag and the result board. No existing check is loosened.

@@ -416,11 +416,11 @@
         return e;
     }
 
-    static void Leak(int count)
-    {
-        // Walking Scouts start at (88,0,20) on path segment 4. After 1.5 seconds each has reached
-        // the end and cost lives.
-        for (int i = 0; i < count; i++) Put("Scout", new Vector3(88, 0, 20), 4, false);
+    static void Leak(int count, string unit = "Scout")
+    {
+        // Walking enemies, Scouts unless another unit is named, start at (88,0,20) on path
+        // segment 4. After 1.5 seconds each has reached the end and cost lives.
+        for (int i = 0; i < count; i++) Put(unit, new Vector3(88, 0, 20), 4, false);
         G.Play("wait 1.5");
     }
 
@@ -718,4 +718,27 @@
         Assert.Equal(0, GameData.Load().maps[1].heroic);
         Assert.False(GameData.Load().maps[2].enabled);
     }
+
+    [Fact]
+    public void Defeat_LeaksUseUpTheLives_NormalModeSavesNoStars()
+    {
+        Battle();
+        int stars = MapSelect.gameData.star;
+        int saved = GameData.Load().maps[0].star;
+        // Eighteen Scouts take one life each and leave 2 of the 20; the battle goes on.
+        Leak(18);
+        Assert.Equal("2", G.Label("UI/HUD/Lives"));
+        Assert.False(Gm.gameOver);
+        // A Striker takes the last 2 lives and ends the battle in defeat.
+        Leak(1, "Striker");
+        Assert.True(Gm.gameOver);
+        Assert.Equal("Defeat", G.Label("UI/ResultBoard/Title"));
+        Assert.Equal("star_disable", Sprite("UI/ResultBoard/Star1"));
+        // The defeat saves nothing: neither the star total nor map 0's saved stars change.
+        Assert.Equal(stars, MapSelect.gameData.star);
+        Assert.Equal(saved, GameData.Load().maps[0].star);
+        // As after a victory, the pause button does nothing once the battle is over.
+        G.Play("click UI/HUD/PauseButton");
+        Assert.False(Active("UI/MenuIngame"));
+    }
 }
